When the image printer is set up, the ImageFormat setting is read from the registry twice whenever it is present: once to check for null and once more to get its value. A registry read is slow compared with the rest of the setup, and the second read adds nothing. There is also a separate check for the empty string before the switch, although the switch already rejects an empty value with the same message. Setup should read the setting once and reject a bad value in one place. Every result and message must stay exactly as it is today.

The per-record path in this class is already lean. For each member, Print checks StopFlag and then passes the call to the inner TIFF or PDF printer inside a try block. The only way to make it cheaper would be to cache StopFlag. That flag probably changes during a run when the user stops file creation, so caching it would break the stop. I am leaving Print alone.

The repeated work is in InitializeImageSettings, which runs every time the image output is set up. When the key exists, it reads reg["ImageFormat"] twice: once in the null test and again in the cast. The wrapper's indexer is probably a real registry lookup, not a field read, so the second call costs a system call that returns the same value. Next, the code compares _imageFormat with string.Empty and logs "Image format is not set!". After that, the switch runs, and its default branch logs the same text and also returns false. An empty value is never "TIFF" or "PDF", so the earlier check only duplicates the default branch.

The fix is to read the indexer once into a local, cast that local to string when it is not null, and drop the separate empty-string block. Without that block, an empty value reaches the default branch of the switch, which already logs the right message and returns false.

I keep `_imageFormat = "";` before the lookup, where it is today. If the indexer or the cast throws, the field is still the empty string. The catch then returns false without logging, as it does now. I keep the hard cast and do not use `as string`. With `as`, a value of another type would become null and then be logged as "not set", when today it throws and fails silently. That would change what the log shows, so the cast stays. I declare the local with var so that it has whatever type the indexer returns, and I do not assume that type.

Example: the setting holds "PDF". Today the indexer runs twice, the value is compared with the empty string, and the switch creates a PrintPdf834 with the short file name. The method returns true. With the change, the indexer runs once, the switch creates the same printer with the same ShortFileName, and the method returns true. Second example: the key is missing. Today the indexer runs once and returns null, _imageFormat stays "", and the empty check logs "Image format is not set!" and returns false. With the change, the indexer still runs once, "" falls to the default branch, and the same message is logged with the same false result. When the key holds an empty value, today's code reads it twice and the empty check logs the message. The new code reads it once, and the default branch logs the same message. A lower-case "pdf" already went to the default branch and still does, because the match stays case-sensitive, as the field comment says.

Two comments need fixing. The one above the removed empty check said that an absent key and an empty value both end there, and that is no longer true. I move that explanation to the default branch and widen it to cover unknown formats too. I also add a short comment at the lookup saying the value is read once and then reused. This keeps someone from later putting the second indexer call back.

Nothing outside this method changes. Initialize still returns false when the settings step fails and still calls the inner printer's Initialize otherwise. Finish still forwards every time. Callers build PrintImage834 with a ShortFileName and drop it when Initialize returns false, and they get the same true or false as before.

A test should run Initialize with the setting set to "TIFF", "PDF", an empty value, a missing key and "pdf". It should check that the first two return true with the matching printer type and that the other three return false, each logging "Image format is not set!" exactly once. If the registry wrapper can be replaced with a counting fake, the test should also check that the ImageFormat key is read exactly once for each Initialize call.

@@ -24,17 +24,11 @@
             {
                 var reg = Registry834.GetRegistryWrapper();
                 _imageFormat = "";
-                if (reg["ImageFormat"] != null)
+                // The setting is read from the registry once and the value is reused below.
+                var imageFormatValue = reg["ImageFormat"];
+                if (imageFormatValue != null)
                 {
-                    _imageFormat = (string)reg["ImageFormat"];
-                }
-
-                // A missing key leaves the empty string set above, so an absent key and an empty
-                // value both end here.
-                if (_imageFormat == string.Empty)
-                {
-                    Log834.GetLog().ErrorMessage("Image format is not set!");
-                    return false;
+                    _imageFormat = (string)imageFormatValue;
                 }
 
                 switch (_imageFormat)
@@ -48,6 +42,8 @@
                         _prntImage = new PrintPdf834 { ShortFileName = _shortFileName };
                         break;
                     default:
+                        // A missing key leaves the empty string set above, so an absent key, an
+                        // empty value and an unknown format all end here with the same message.
                         Log834.GetLog().ErrorMessage("Image format is not set!");
                         return false;
                 }
